When more than one Ixritix is plugged in, port selection always takes the first serial port in the scan. Nothing ties a re-scan to the device already in use, so the app may switch boxes if scan order shifts. The caller should be able to name the port in use and keep it while it is still present.

`SelectComPort` walks the PnP ports in the order it receives them. It returns the first one whose name `ExtractComName` can parse into a COM number. That is fine with one box attached. With two boxes, the winner depends only on the order of the list, and that order comes from a system query. The selection has no memory, so a later scan can pick the other box and hand back a different COM port and container. That container then drives `SelectDrive`, so the drive would change along with the port.

I want an optional `preferredComName` argument on `SelectComPort`. If it names one of the parsed ports, that port wins. If it is null, empty, or names no port in the list, the result is exactly what it is today: the first parsed port. Making it an optional parameter keeps the existing call `SelectComPort(ports)` compiling with unchanged results. Another approach would be to match on ContainerId, but the preference belongs to the COM name. `DeviceInfo` carries the COM name and not the container, so the caller probably has that name at hand.

The loop keeps the first parsed port as a fallback and returns at once when the preferred name matches. When there is no preference, the first parsed port still returns at once. Names are compared with `OrdinalIgnoreCase`, the same as every other comparison in this class except the case-sensitive pattern in `ExtractComName`. Ports whose names do not parse are skipped in both cases. A name of "COM7" in the preference cannot match a port named "USB Composite", because that name never parses. Wiring the preference through the locator is a separate step.

Take ports ("USB Serial Device (COM7)", "{B}") and ("USB Serial Device (COM9)", "{C}"). Today the result is ("COM7", "{B}") whatever the caller knows. With `preferredComName` set to "COM9`, the new result is ("COM9", "{C}"). With "COM3", which is absent, the result stays ("COM7", "{B}"). Tests should cover these cases, a lowercase "com9" preference, and the default call.

@@ -31,17 +31,27 @@
             ? m.Value
             : null;
 
-    /// <summary>First port whose name parses into a COM number.</summary>
+    /// <summary>
+    /// First port whose name parses into a COM number. When <paramref name="preferredComName"/>
+    /// names one of the parsed ports, that port wins instead, so a re-scan with several boxes
+    /// attached keeps the one already in use.
+    /// </summary>
     internal static (string ComName, string ContainerId)? SelectComPort(
-        IReadOnlyList<PnpPort> ports)
+        IReadOnlyList<PnpPort> ports,
+        string? preferredComName = null)
     {
+        (string ComName, string ContainerId)? first = null;
         foreach (var port in ports)
         {
             var name = ExtractComName(port.Name);
-            if (name is not null)
+            if (name is null)
+                continue;
+            if (string.IsNullOrEmpty(preferredComName)
+                || string.Equals(name, preferredComName, StringComparison.OrdinalIgnoreCase))
                 return (name, port.ContainerId);
+            first ??= (name, port.ContainerId);
         }
-        return null;
+        return first;
     }
 
     /// <summary>
